In the history form, the set a row opens is found only by matching the row's number to a separately kept list, so the two must always stay in step. Each row should carry its own set, making the opened set always the chosen one. Row texts, order and opening should stay as they are.

LoadSets puts plain strings into lbSets and keeps the sets themselves in _Sets, and btnOpen_Click brings the two together again with _Sets[lbSets.SelectedIndex]. Nothing but a comment on the field holds that pairing in place. It is also weaker than it looks, because _Sets is the very list that GetSets returns, not a copy. Whether any handler changes that list later still has to be checked, but the form has no defence if one does.

I want each row to be an object holding both its set and its text. A ListBox shows an item through ToString when nothing else is configured, so a small private row type that returns the stored text is enough. Binding the sets through DataSource would be shorter, but binding selects the first row by itself, and the click handler deliberately deals with a list where nothing is selected. Putting bare HistorySet objects in the list would need a formatting hook, and the text would then be built whenever the control asks for it instead of once per load.

Take sets A and B, with B's info string being "x\r\ny". Today row 1 is the string "x   y", and opening it reads _Sets[1], which is B. If the handler's list gained C at the front in the meantime, _Sets[1] would be A while the row still showed B's text. With row objects, row 1 still displays "x   y", and its Set is B whatever happens to the list afterwards.

The SelectedIndex check stays, since a double click can arrive with nothing selected, and it also guarantees that SelectedItem is a row before the cast. The Open button still depends on the number of sets loaded, so an empty result or a missing handler leaves it disabled. Code that constructs the form is unaffected; only something reading lbSets.Items as strings would notice, and ToString gives it the same text. A test should load two sets, select the second, open it and expect the second set's paths, and also check that a line break in the info string shows as three spaces.

@@ -28,9 +28,15 @@
         private OpenItemHandler _OpenItem;
         private GetServerInfo _GetServerInfo;
         /// <summary>
-        /// Kept in the same order as the list box rows, so a row index picks its set directly.
+        /// One row of the list box: the set it opens and the text it shows.
         /// </summary>
-        private List<HistorySet> _Sets = new List<HistorySet>();
+        private class SetRow
+        {
+            public HistorySet Set;
+            public string Text;
+
+            public override string ToString() { return Text; }
+        }
 
         public HistoryForm(IHistoryInterface historyHandler, OpenItemHandler openItem, Rectangle parentBounds, GetServerInfo getServerInfo)
         {
@@ -58,13 +64,13 @@
         private void LoadSets()
         {
             lbSets.Items.Clear();
-            _Sets = _HistoryHandler != null ? _HistoryHandler.GetSets((HistoryPeriod)cbPeriod.SelectedItem) : new List<HistorySet>();
-            foreach (HistorySet set in _Sets)
+            List<HistorySet> sets = _HistoryHandler != null ? _HistoryHandler.GetSets((HistoryPeriod)cbPeriod.SelectedItem) : new List<HistorySet>();
+            foreach (HistorySet set in sets)
             {
                 // Line breaks are turned into spaces so each set fits on one row.
-                lbSets.Items.Add(set.GetInfoString().Replace("\r\n", "   "));
+                lbSets.Items.Add(new SetRow { Set = set, Text = set.GetInfoString().Replace("\r\n", "   ") });
             }
-            btnOpen.Enabled = _Sets.Count > 0;
+            btnOpen.Enabled = sets.Count > 0;
         }
 
         private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,7 +85,7 @@
             // Also reached by a double click on the list, which works even while the Open button
             // is disabled, so an unselected list is checked here.
             if (lbSets.SelectedIndex < 0) return;
-            HistorySet set = _Sets[lbSets.SelectedIndex];
+            HistorySet set = ((SetRow)lbSets.SelectedItem).Set;
             // The second argument tells the opener whether the set came from the local archive.
             _OpenItem?.Invoke(set.GetItemPaths().ToArray(), set.ActionType == HistoryActionType.LocalArchive, null);
             Close();
